When a period's Aroon UP and DOWN are equal, the bands panel treats that period as rising. It adds a full ten points to the Total line and its strip gets the up colour, although the reading favours neither side. This tilts the panel upward, most visibly when several periods tie on the same bar. A tie should be neutral: it should count halfway between up and down in Total, and its strip should carry neither the up nor the down fill on that bar. Periods with a clear direction must keep their present contribution and colour.

Each flag today comes from one test: UP minus DOWN is compared with zero using greater-or-equal, and the result is 1 or 0. The equal case therefore falls in with the positive one, and the comment above A5 says so outright. With only two possible values, a flag cannot express that a period has no direction, so the tie has to land on one side, and it always lands on the same one.

Take period 50 with UP 80 and DOWN 80. The difference is 0, the test passes, A50 is 1, and the AR50Up fill paints the strip as if the trend were up. Total also gets the full ten points for it. If five other periods are up and four are down, Total reads 60 where an even-handed count gives 55. In the extreme case, ten tied periods give 100, the strongest bullish reading the panel has, from data that says nothing about direction. Ties are not exotic either: UP and DOWN probably coincide whenever a single bar holds both the high and the low of the window, and that is easiest to hit at the short periods.

I want the flag to take 0.5 on a tie, 1 when UP is above DOWN, and 0 otherwise. The middle value fits what the flags already feed. Total sums them and multiplies by 10, so a tie contributes 5 and the line stays within 0 to 100. The fills test for exactly 1 and exactly 0, so 0.5 satisfies neither and the strip is left without a fill, with no change to the fill conditions themselves.

The simplest alternative is a strict comparison, which would push ties into the down group. That only turns an upward bias into a downward one: ten tied periods would read 0 instead of 100. Carrying the previous side forward would hide the tie behind an older reading, and a separate neutral brush would add another fill series per period to the package for something an empty strip already shows. Half a flag is the smallest rule that treats both sides the same.

To test the difference twice without fetching the two Aroon series twice, I hold it in a local per period and derive the flag from that. Equality is checked first, and the existing greater-or-equal test sits inside it, where by then it only separates positive from negative. If a reading is undefined on early bars, the equality test probably fails just as the present comparison does, so it should reach the same inner test as today. I would confirm that against the library rather than assume it.

The tracks need a look as well, because they test only whether the flag equals 1. At 0.5 they take the other branch, so track2_AR50 becomes band1 and track1_AR50 becomes band2. The pair still bounds the 100 to 90 strip, so the edges stay put and only the fill disappears. The value 0.5 is exact in binary, so neither fill comparison can match it by rounding. The zero test on the difference relies on UP and DOWN being computed in the same way, which is probably so.

Several comments state the old rule and would become false: the overview at the top, the tie example above A5, the Total explanation, the remark that the 50 level marks half the flags up, and the claim that exactly one fill applies on any bar. They have to describe the three outcomes. The note on the output list should also mention the new differences, since they stay out of the package like the flags.

A test should pin the three cases for one period. UP 80 with DOWN 80 gives 0.5 and no fill, UP 40 with DOWN 60 still gives 0 and the down fill, and UP 60 with DOWN 40 still gives 1 and the up fill. For Total, ten ties should give 50, while seven up and three down should still give 70. TotalA averages Total, so it moves only on bars whose three-bar window includes a tie.

@@ -1,11 +1,11 @@
 /*
  * Draws a chart panel that turns Aroon readings at ten periods, 5 through 50 in steps of 5, into
- * on/off flags and shows them two ways. Each flag is 1 when that period's Aroon UP is at or above
- * its DOWN, else 0. The flags are summed and scaled into a 0 to 100 Total line, with a 3-bar
+ * flags and shows them two ways. Each flag is 1 when that period's Aroon UP is above its DOWN, 0.5
+ * when they tie, else 0. The flags are summed and scaled into a 0 to 100 Total line, with a 3-bar
  * average beside it. The same flags also drive ten stacked strips, each 10 units tall, between
  * fixed levels 100 and 0, with the longest period on top. Each strip is filled with one of two
- * brushes depending on its flag, and everything is built inside Run and handed back as one
- * FormulaPackage.
+ * brushes depending on its flag, or left unfilled on a tie, and everything is built inside Run and
+ * handed back as one FormulaPackage.
  */
 namespace VALLATRO.HK {
     using JalveVel.Edge.Scripting;
@@ -79,31 +79,41 @@
             FormulaData band11 = (band10 - BandWidth);
             band11.Name = "band11";
             band11.SetAttrs("Width2,ColorBlack");
-            // A5 is 1 when Aroon(5) UP minus DOWN is zero or positive, so a tie counts as up. For
-            // example, UP 80 and DOWN 80 gives 1, while UP 40 and DOWN 60 gives 0. The nine lines
-            // after repeat this for periods 10 to 50, each fetched by name through FML.
-            FormulaData A5 = IF(((this.FML("Aroon(5)[UP]") - this.FML("Aroon(5)[DOWN]")) >= 0), 1, 0);
+            // Gap5 is Aroon(5) UP minus DOWN. A5 is 0.5 when the gap is zero, 1 when it is
+            // positive, else 0. For example, UP 80 and DOWN 80 gives 0.5, while UP 40 and DOWN 60
+            // gives 0. The same follows for periods 10 to 50, each fetched by name through FML.
+            FormulaData Gap5 = (this.FML("Aroon(5)[UP]") - this.FML("Aroon(5)[DOWN]"));
+            FormulaData A5 = IF((Gap5 == 0), 0.5, IF((Gap5 >= 0), 1, 0));
             A5.Name = "A5";
-            FormulaData A10 = IF(((this.FML("Aroon(10)[UP]") - this.FML("Aroon(10)[DOWN]")) >= 0), 1, 0);
+            FormulaData Gap10 = (this.FML("Aroon(10)[UP]") - this.FML("Aroon(10)[DOWN]"));
+            FormulaData A10 = IF((Gap10 == 0), 0.5, IF((Gap10 >= 0), 1, 0));
             A10.Name = "A10";
-            FormulaData A15 = IF(((this.FML("Aroon(15)[UP]") - this.FML("Aroon(15)[DOWN]")) >= 0), 1, 0);
+            FormulaData Gap15 = (this.FML("Aroon(15)[UP]") - this.FML("Aroon(15)[DOWN]"));
+            FormulaData A15 = IF((Gap15 == 0), 0.5, IF((Gap15 >= 0), 1, 0));
             A15.Name = "A15";
-            FormulaData A20 = IF(((this.FML("Aroon(20)[UP]") - this.FML("Aroon(20)[DOWN]")) >= 0), 1, 0);
+            FormulaData Gap20 = (this.FML("Aroon(20)[UP]") - this.FML("Aroon(20)[DOWN]"));
+            FormulaData A20 = IF((Gap20 == 0), 0.5, IF((Gap20 >= 0), 1, 0));
             A20.Name = "A20";
-            FormulaData A25 = IF(((this.FML("Aroon(25)[UP]") - this.FML("Aroon(25)[DOWN]")) >= 0), 1, 0);
+            FormulaData Gap25 = (this.FML("Aroon(25)[UP]") - this.FML("Aroon(25)[DOWN]"));
+            FormulaData A25 = IF((Gap25 == 0), 0.5, IF((Gap25 >= 0), 1, 0));
             A25.Name = "A25";
-            FormulaData A30 = IF(((this.FML("Aroon(30)[UP]") - this.FML("Aroon(30)[DOWN]")) >= 0), 1, 0);
+            FormulaData Gap30 = (this.FML("Aroon(30)[UP]") - this.FML("Aroon(30)[DOWN]"));
+            FormulaData A30 = IF((Gap30 == 0), 0.5, IF((Gap30 >= 0), 1, 0));
             A30.Name = "A30";
-            FormulaData A35 = IF(((this.FML("Aroon(35)[UP]") - this.FML("Aroon(35)[DOWN]")) >= 0), 1, 0);
+            FormulaData Gap35 = (this.FML("Aroon(35)[UP]") - this.FML("Aroon(35)[DOWN]"));
+            FormulaData A35 = IF((Gap35 == 0), 0.5, IF((Gap35 >= 0), 1, 0));
             A35.Name = "A35";
-            FormulaData A40 = IF(((this.FML("Aroon(40)[UP]") - this.FML("Aroon(40)[DOWN]")) >= 0), 1, 0);
+            FormulaData Gap40 = (this.FML("Aroon(40)[UP]") - this.FML("Aroon(40)[DOWN]"));
+            FormulaData A40 = IF((Gap40 == 0), 0.5, IF((Gap40 >= 0), 1, 0));
             A40.Name = "A40";
-            FormulaData A45 = IF(((this.FML("Aroon(45)[UP]") - this.FML("Aroon(45)[DOWN]")) >= 0), 1, 0);
+            FormulaData Gap45 = (this.FML("Aroon(45)[UP]") - this.FML("Aroon(45)[DOWN]"));
+            FormulaData A45 = IF((Gap45 == 0), 0.5, IF((Gap45 >= 0), 1, 0));
             A45.Name = "A45";
-            FormulaData A50 = IF(((this.FML("Aroon(50)[UP]") - this.FML("Aroon(50)[DOWN]")) >= 0), 1, 0);
+            FormulaData Gap50 = (this.FML("Aroon(50)[UP]") - this.FML("Aroon(50)[DOWN]"));
+            FormulaData A50 = IF((Gap50 == 0), 0.5, IF((Gap50 >= 0), 1, 0));
             A50.Name = "A50";
-            // Sums the ten 0/1 flags and multiplies by 10, so Total runs from 0 to 100. Seven up
-            // flags give 70, all ten give 100, none gives 0.
+            // Sums the ten flags and multiplies by 10, so Total runs from 0 to 100 and a tie adds
+            // 5. Seven up and three down give 70, all ten up give 100, all ten down give 0.
             FormulaData Total = (((((((((((A5 + A10) 
                             + A15) 
                             + A20) 
@@ -120,13 +130,13 @@
             FormulaData TotalA = MA(Total, 3);
             TotalA.Name = "TotalA";
             TotalA.SetAttrs("Width3,ColorRed");
-            // AR50 is a flat level at 50. On the shared 0 to 100 scale it marks half the flags up
+            // AR50 is a flat level at 50. On the shared 0 to 100 scale it marks an even split
             // on Total, and it lines up with band6, the edge between the period 30 and period 25
             // strips.
             FormulaData AR50 = 50.0;
             AR50.SetAttrs(" Color#FF000000,Width2,Label50");
             // The period 50 strip sits between band1 (100) and band2 (90). When A50 is 1, track1
-            // is the top edge and track2 the bottom; when it is 0 they swap. Either way the pair
+            // is the top edge and track2 the bottom; otherwise they swap. Either way the pair
             // bounds the same strip, and only which series is upper changes.
             FormulaData track1_AR50 = IF((A50 == 1), band1, band2);
             track1_AR50.Name = "track1_AR50";
@@ -135,8 +145,8 @@
             track2_AR50.Name = "track2_AR50";
             track2_AR50.SetAttrs("width2,ColorBlack");
             // Two fills cover the strip on opposite conditions: AR50Up paints it where A50 is 1,
-            // and AR50Down where A50 is 0, each with its own brush. Since A50 is always 1 or 0,
-            // exactly one fill applies on any bar.
+            // and AR50Down where A50 is 0, each with its own brush. On a tie A50 is 0.5, so
+            // neither fill applies and the strip stays empty.
             FormulaData AR50Up = FILLRGN((A50 == 1), track1_AR50, track2_AR50);
             AR50Up.SetAttrs("Brush#70008000");
             FormulaData AR50Down = FILLRGN((A50 == 0), track1_AR50, track2_AR50);
@@ -264,7 +274,7 @@
             this.SETTEXTVISIBLE(track2_AR50, false);
             // Output order is Total, TotalA and the 50 level first, then four series per period
             // from 50 down to 5: track1, track2, the Up fill and the Down fill. The bands and the
-            // A flags are not in the list; they reach the chart only through the tracks, fills and
+            // A flags and gaps are not in the list; they reach the chart only through the tracks, fills and
             // Total built from them.
             return new FormulaPackage(new FormulaData[] {
                         Total,
